The bubble wipe can leave holes in its cover. Slots whose pixel coordinates add up to a negative number are never drawn in any layer. This happens in the top-left corner, where the first column sits left of the screen edge, so the old screen can show through there. Every slot should get exactly one bubble, wherever it lies, whatever the bubble sprite's size.

Draw walks a grid of slots once per layer, five times in all. It gives each slot a layer with `(int)(colDrawPos.X + colDrawPos.Y) % NumLayers` and draws the bubble only on the pass whose `layer` matches. That works only while the sum is non-negative. In C# the `%` operator keeps the sign of the left operand, so a negative sum gives a result from -4 to 0. Results from -4 to -1 never equal any `layer` from 0 to 4, so those slots are skipped on every pass.

The grid does reach negative coordinates. The first column sits half a bubble left of the origin, and the rows start a window height above the screen. Most of those slots are off screen, but not all. Take a 600-pixel window and a 32×32 bubble, so the spacing is 16. The rows start at -584 and land on Y = -8 and Y = 8. At Y = 8 the first column is at X = -16. The sum is -8, and `-8 % 5` is -3, so that bubble is never drawn. With a jiggle of up to 16 pixels it would have covered part of the corner. Row -8 loses its first two slots in the same way.

Wrapping the modulo back into range would fix the sign and nothing else. The layer would still depend on pixel values. If the spacing were a multiple of five, say a 30-pixel sprite with a spacing of 15, every slot would land in the same layer and the whole cover would be one flat shade. The bubble sprite's size probably comes from data, so I don't want the shading to depend on it. I'll count rows and columns instead. A `row` counter starts at zero before the row loop and goes up each time `drawPos.Y` moves down. A `column` counter resets beside `colDrawPos` for each layer's sweep and goes up with `colDrawPos.X`. The layer becomes `(row + column) % NumLayers`. Both counters start at zero and only go up, so the result is always between 0 and 4. In the 600-pixel example, the slot at (-16, 8) is row 37, column 0, giving layer 2, so it is drawn. For a 16-pixel spacing the pattern still moves one layer per row and per column, so the diagonal shading keeps the same look.

The random offsets are untouched. `rand.NextDouble()` is still called twice for every slot on every pass, before the layer check, so the seeded sequence matches between frames and bubbles still hold still. The coverage test against `currentHeight` is also untouched. Besides which layer each slot is given, the only visible changes are the bubbles that used to be missing, which now appear, and a higher `m_NumDrawnThisFrame`. Callers only build the transition and subscribe to `OnHalfWay`, so nothing they rely on changes. The comment about each slot belonging to one layer stays true, and I'll extend it to explain why the indices are used.

A test should draw one frame with the timer just below halfway and count the draws. Every slot below `currentHeight` should be counted exactly once, including slots in the first column and slots above the origin. It should also check that a sprite whose spacing is a multiple of five still produces more than one shade.

@@ -149,6 +149,9 @@
             const int NumLayers = 5;
 
             m_NumDrawnThisFrame = 0;
+            // Index of the current row, counted from the top. Together with the column index
+            // it picks the layer for each slot, and unlike pixel positions it is never negative.
+            int row = 0;
             // Keep drawing down until they're off the bottom of the screen
             while (drawPos.Y < (WindowSize.Y + BubbleSize.Y))
             {
@@ -161,6 +164,7 @@
                     Color drawCol = new Color(col, col, col, (byte)255);
                     // Draw in all the columns for this row/layer
                     Vector2 colDrawPos = drawPos;
+                    int column = 0;
                     while (colDrawPos.X < (WindowSize.X + BubbleSize.X))
                     {
                         // Give the bubbles a little bit of jiggle
@@ -180,8 +184,11 @@
                             (colDrawPos.Y < currentHeight && m_FilledScreen))
                         {
                             // Each slot belongs to a single layer, so each bubble is drawn once,
-                            // in that layer's shade.
-                            int placeMod = (int)(colDrawPos.X + colDrawPos.Y) % NumLayers;
+                            // in that layer's shade. The layer comes from the slot's row and
+                            // column indices rather than its pixel position: those are never
+                            // negative, so slots left of or above the origin still get a layer,
+                            // and the shading does not depend on the bubble sprite's size.
+                            int placeMod = (row + column) % NumLayers;
                             // Each layer has a unique redraw position
                             if (placeMod == layer)
                             {
@@ -190,10 +197,12 @@
                             }
                         }
                         colDrawPos.X += filledBubbleSize.X;
+                        ++column;
                     }
                 }
 
                 drawPos.Y += filledBubbleSize.Y;
+                ++row;
             }
         }
     }
